Editing a threshold rule's selections is only possible one item at a time. Sample points, sample types, variables, data sources and filter values each have calls that add or remove a single entry, and each call takes effect on its own. If a save with several changes fails halfway, the rule is left with a selection nobody chose, and limits are then judged against it. We want to hand over all the additions and removals for one kind of selection together and have them apply completely or not at all. New filter values should still report their ids. The existing single-item calls must keep working as they do.

The header says it plainly: each method here runs one stored procedure. For reads that is fine. For the selections that hang off a threshold rule it means the smallest unit of work is also the only one on offer. RemoveThresholdRuleVariable takes one rule id and one variable id, makes one ExecuteSqlRaw call and returns, and the sample point, sample type, data source and filter list removals have the same shape.

A person editing a rule rarely changes exactly one thing. The natural operation is a save that drops some entries and brings in others, and today a caller has to express it as a run of separate calls. None of these methods opens a transaction, so unless the caller has opened one, each procedure's effect stands as soon as it finishes.

Take rule 7, where the user swaps variable 12 for variable 31. Under the present code the caller runs RemoveThresholdRuleVariable(7, 12) and then AddThresholdRuleVariable(7, 31). If the second call fails on a timeout, the first has already taken effect, and rule 7 is left with neither variable. Nothing in the data says that this is half of an edit. With the new ChangeThresholdRuleVariables(7, new[] { 31 }, new[] { 12 }) the same timeout leaves the transaction uncommitted, its disposal rolls it back, and rule 7 still has variable 12.

One answer would be to leave this to callers and let each of them open a transaction around its loop. I don't favour that, because the rules for doing it correctly are subtle enough to be written once. The other route is one new procedure per selection that takes a list of ids. That needs database changes deployed in step with this assembly, whereas the existing procedures already do the individual work. So I compose the existing methods.

The core is a private RunThresholdRuleChange that takes the work as an Action. When no transaction is open it begins one, runs the work and commits. An exception from the work skips the commit and travels on to the caller through the execution strategy, so error handling for these calls differs from the single ones in one respect: on a transient failure the caller can see the database's own exception wrapped in another one.

If the caller has already opened a transaction on this context, beginning a second one would throw. In that case the helper just runs the work and leaves commit or rollback to whoever opened it. This also lets a caller combine a change of variables with a change of data sources by opening one transaction around both. A TransactionScope around the call is a different matter, since EF Core refuses to begin its own transaction inside an ambient one. I don't handle that here, and it still has to be checked whether any caller works that way.

The begin, work and commit go through Database.CreateExecutionStrategy(). I don't know from this code whether the context is configured to retry on failure, but if it is, EF Core refuses a transaction begun by hand outside a strategy. Going through the strategy is correct either way: without retries configured it simply runs the delegate once.

Retrying has a consequence, which is that the work may run more than once. The input sequences are therefore turned into lists before the transaction starts, so a lazy query or a one-shot iterator is read exactly once. It also means a sequence that fails while being enumerated, or is null, throws before any procedure has run. An iterator that itself reads through this context is finished before the writes begin.

Sample types, variables and data sources are all a rule id plus one object id, so they share ChangeThresholdRuleObjects, which receives the single add and remove methods as delegates. I prefer delegates to passing procedure names. The comment ahead of the sample type methods warns that add calls bind the object id first while remove calls bind the rule id first. Both are ints, so a generic SQL helper that got the order wrong would compile and quietly write to the wrong rule. By calling the existing methods, each binding order stays in the one place that already states it.

Removals run before additions everywhere. For plain ids this matters only when the same id appears in both lists, where the entry ends up added again. For sample points it is useful. A selected sample point also carries an optional comparison point and an optional filter point. Listing point 40 as removed and also as added with a different comparison point replaces the pairing in one step, with no moment at which other sessions see a committed rule without it.

Because of those two optional ids, sample points do not fit the shared helper. ChangeThresholdRuleSamplePoints takes a tuple with named elements, so the two nullable ints are labelled in the signature. It then hands them to AddThresholdRuleSamplePoint in that order, comparison point first and filter point second. I considered a small class for this, but it would be a new public type for three values used by one method.

Filter values differ again, because an entry has its own id and can be edited in place. ChangeThresholdRuleFilterList therefore accepts new values, changed items and removed ids, and returns the ids of the new values in the order the values were passed. Suppose a caller removes item 3 and adds "A" and "B", and the database assigns 18 and 19. Today that takes three calls, and a failure on "B" leaves item 3 gone and "A" stored. The new method returns 18 and 19 together, or throws and leaves the list as it was. The result list is cleared at the start of each attempt, since a retry would otherwise leave ids from a rolled back attempt at the front.

Nothing existing changes its signature or behaviour, so code built on the single calls carries on as before, and DataDBContextLongRunning, which derives from this context, inherits the new methods without further work. The header's claim that every method runs one procedure does become false, so that sentence has to say what the exception is. One thing to confirm on the database side is whether any of these procedures rolls back a transaction itself, since that would end the outer one too. That is probably not the case, but it deserves a look at their definitions.

Tests need a real SQL Server, because the point is what survives a failure. The important one makes an addition fail after a removal has succeeded, for example with an id that the database rejects, and checks that the removed entry is still there. Beside it I want a successful mixed change for each of the five kinds, and filter ids that come back in input order. A sample point given in both lists should end with its new comparison point. Finally, a call inside a transaction opened by the caller, who then rolls back, must leave no trace, which pins down that the helper does not commit on someone else's behalf.

@@ -1,6 +1,7 @@
 /*
  * Gives the threshold, threshold rule, threshold instance and threshold level type areas of the EF
- * Core context their database access, with each method running one stored procedure. Read methods
+ * Core context their database access. Each method runs one stored procedure, except the
+ * ChangeThresholdRule methods, which run several of them in one transaction. Read methods
  * pass SQL text to FromSqlRaw on a result set and call ToList, so the procedure runs at once and
  * the caller gets filled objects. Write methods call ExecuteSqlRaw and drop the affected-row
  * count. Most arguments are bound by position as @p0, @p1 and so on, in the order they are passed,
@@ -101,6 +102,44 @@
     {
         this.Database.ExecuteSqlRaw("dbo.usp_ThresholdLevel_SyncWithThresholdRule @p0, @p1", thresholdRuleId, (int)userId);
     }
+
+    /// <summary>
+    /// Runs the procedure calls in work inside one transaction, so all of them take effect or none
+    /// do. A transaction the caller has already opened is joined and left for the caller to commit.
+    /// The execution strategy may retry, so work must be safe to run again from the start.
+    /// </summary>
+    private void RunThresholdRuleChange(Action work)
+    {
+        if (this.Database.CurrentTransaction != null)
+        {
+            work();
+            return;
+        }
+
+        this.Database.CreateExecutionStrategy().Execute(() =>
+        {
+            using var transaction = this.Database.BeginTransaction();
+            work();
+            transaction.Commit();
+        });
+    }
+
+    /// <summary>
+    /// Both delegates take the rule id first and the object id second. Removals run before
+    /// additions, so an id given in both lists ends up added.
+    /// </summary>
+    private void ChangeThresholdRuleObjects(int thresholdRuleId, IEnumerable<int> addedIds, IEnumerable<int> removedIds,
+                                            Action<int, int> add, Action<int, int> remove)
+    {
+        var added = addedIds.ToList();
+        var removed = removedIds.ToList();
+
+        RunThresholdRuleChange(() =>
+        {
+            removed.ForEach(id => remove(thresholdRuleId, id));
+            added.ForEach(id => add(thresholdRuleId, id));
+        });
+    }
     #endregion
     #region ThresholdInstance
 
@@ -226,6 +265,30 @@
         this.Database.ExecuteSqlRaw("dbo.usp_ThresholdRule_RemoveFilterList @p0, @p1", thresholdRuleId, itemId);
     }
 
+    /// <summary>
+    /// Removes, updates and adds filter values of one rule as a single unit. Returns the ids of the
+    /// added values, in the order the values were given.
+    /// </summary>
+    public IReadOnlyList<int> ChangeThresholdRuleFilterList(int thresholdRuleId, IEnumerable<string> addedValues,
+        IEnumerable<KeyValuePair<int, string>> changedItems, IEnumerable<int> removedItemIds)
+    {
+        var added = addedValues.ToList();
+        var changed = changedItems.ToList();
+        var removed = removedItemIds.ToList();
+        var newIds = new List<int>();
+
+        RunThresholdRuleChange(() =>
+        {
+            // A retry starts over, so ids from a rolled back attempt must not stay in the result.
+            newIds.Clear();
+            removed.ForEach(itemId => RemoveThresholdRuleFilterListItem(thresholdRuleId, itemId));
+            changed.ForEach(item => UpdateThresholdRuleFilterListItem(item));
+            added.ForEach(value => newIds.Add(AddThresholdRuleFilterListItem(thresholdRuleId, value)));
+        });
+
+        return newIds;
+    }
+
     public IEnumerable<ThresholdRuleSamplePointResult> GetThresholdRuleSamplePoints(int thresholdRuleId)
     {
         return ThresholdRuleSamplePoints.FromSqlRaw("dbo.usp_ThresholdRule_ListSamplePointSelected @p0", thresholdRuleId).ToList();
@@ -251,6 +314,25 @@
     }
 
     /// <summary>
+    /// Removes and adds sample points of one rule as a single unit. Removals run first, so a sample
+    /// point given in both lists gets its new comparison and filter sample points.
+    /// </summary>
+    public void ChangeThresholdRuleSamplePoints(int thresholdRuleId,
+        IEnumerable<(int SamplePointId, int? ComparisonSamplePointId, int? FilterSamplePointId)> addedSamplePoints,
+        IEnumerable<int> removedSamplePointIds)
+    {
+        var added = addedSamplePoints.ToList();
+        var removed = removedSamplePointIds.ToList();
+
+        RunThresholdRuleChange(() =>
+        {
+            removed.ForEach(id => RemoveThresholdRuleSamplePoint(thresholdRuleId, id));
+            added.ForEach(point => AddThresholdRuleSamplePoint(thresholdRuleId, point.SamplePointId,
+                                                               point.ComparisonSamplePointId, point.FilterSamplePointId));
+        });
+    }
+
+    /// <summary>
     /// As with sample points, the add call binds the sample type id first and the remove call binds
     /// the rule id first. The variable, data source and data qualifier calls below split the same
     /// way.
@@ -265,6 +347,16 @@
         this.Database.ExecuteSqlRaw("dbo.usp_ThresholdRule_RemoveSampleType @p0, @p1", thresholdRuleId, sampleTypeId);
     }
 
+    /// <summary>
+    /// Removes and adds sample types of one rule as a single unit. The variable and data source
+    /// counterparts below work the same way.
+    /// </summary>
+    public void ChangeThresholdRuleSampleTypes(int thresholdRuleId, IEnumerable<int> addedIds, IEnumerable<int> removedIds)
+    {
+        ChangeThresholdRuleObjects(thresholdRuleId, addedIds, removedIds,
+                                   AddThresholdRuleSampleType, RemoveThresholdRuleSampleType);
+    }
+
     public void AddThresholdRuleVariable(int thresholdRuleId, int variableId)
     {
         this.Database.ExecuteSqlRaw("dbo.usp_ThresholdRule_AddVariable @p0, @p1", variableId, thresholdRuleId);
@@ -275,6 +367,12 @@
         this.Database.ExecuteSqlRaw("dbo.usp_ThresholdRule_RemoveVariable @p0, @p1", thresholdRuleId, variableId);
     }
 
+    public void ChangeThresholdRuleVariables(int thresholdRuleId, IEnumerable<int> addedIds, IEnumerable<int> removedIds)
+    {
+        ChangeThresholdRuleObjects(thresholdRuleId, addedIds, removedIds,
+                                   AddThresholdRuleVariable, RemoveThresholdRuleVariable);
+    }
+
     public void AddThresholdRuleDataSource(int thresholdRuleId, int dataSourceId)
     {
         this.Database.ExecuteSqlRaw("dbo.usp_ThresholdRule_AddSource @p0, @p1", dataSourceId, thresholdRuleId);
@@ -283,6 +381,12 @@
     public void RemoveThresholdRuleDataSource(int thresholdRuleId, int dataSourceId)
     {
         this.Database.ExecuteSqlRaw("dbo.usp_ThresholdRule_RemoveSource @p0, @p1", thresholdRuleId, dataSourceId);
+    }
+
+    public void ChangeThresholdRuleDataSources(int thresholdRuleId, IEnumerable<int> addedIds, IEnumerable<int> removedIds)
+    {
+        ChangeThresholdRuleObjects(thresholdRuleId, addedIds, removedIds,
+                                   AddThresholdRuleDataSource, RemoveThresholdRuleDataSource);
     }
 
     public IEnumerable<DataSourcesListResult> GetThresholdRuleDataSources(int thresholdRuleId)
